The admin content add-on controller repeats the same response logic in several actions. Comment, ConAudit and ConAuditDetail each spell out their own "AJAX gets the list partial, otherwise the full view" branch. Every *_API action and the backup delete end with an identical plain-text Success reply. The copies have already drifted in form: one uses a ternary and renders a different model. Any future change to either convention would have to be made in every action. These two conventions should each live in one place, and every response should stay exactly as it is today.

Each list action in this controller ends with its own copy of the same decision. Comment and ConAudit write `if (Request.IsAjax()) return PartialView("X_List", ps); return View(ps);`. ConAuditDetail writes the same choice as a ternary, `Request.IsAjax() ? PartialView("ConAuditDetail_List", ps) : View(model)`. The only real difference between them is the name of the list partial and, in the detail case, the model used for the full view. Separately, Commont_API, ConAudit_API, ConAudit_SJ_API and VerBak_Del each finish with `return Content($"{Success}");`.

Neither of these is a bug. The weakness is that two controller-wide conventions live only as scattered copies. The file's own header states the list convention as a rule: AJAX requests get the list partial, and other requests get the full view. The code does not express it as a rule anywhere. The same holds for the Success reply. If the AJAX check or the reply format ever needs to change, every action has to be found and touched, and the ternary in ConAuditDetail is easy to miss because it does not look like the others.

I want one private helper for the list-or-page choice and one for the Success reply. The list helper takes the partial name and the page data. A second overload also takes the model for the full view, so ConAuditDetail can pass its audit model while Comment and ConAudit pass the page data for both. The one-argument form simply forwards the page as the view model. That matches the current `View(ps)` in those two actions.

I prefer an explicit overload to a single method with an optional view model that falls back to the page when it is null. A null fallback would quietly render the page data if a caller ever handed in a null model, and that would hide a mistake. ConAuditDetail already returns through WriteErr when the audit record is missing, so its model is never null at the point where the helper is called. Even so, the two-overload shape keeps the intent readable at each call site without depending on that guard.

The helpers must be private. This is an MVC controller, and public methods are treated as actions. A public ListOrPage or ApiSuccess would become routable under the admin area. Making them private keeps the set of reachable actions exactly what it is now.

One point needs care. `View(viewModel)` and `PartialView(listView, page)` are now called from inside a helper rather than directly from the action. In ASP.NET Core MVC, a view name that is not given explicitly is resolved from the action name in the route data, not from the C# method that happens to call View. A non-AJAX request to Comment therefore still looks for the Comment view, ConAudit for ConAudit, and ConAuditDetail for ConAuditDetail. The inherited ViewDir override probably takes part in that lookup in the base controller. Because it is keyed off the controller and the route rather than the calling method, it should behave the same; that still has to be checked when the change is exercised.

The overloads used also stay the same. The actions currently pass `ps` and `model` as typed values into `PartialView(string, object)` and `View(object)`. The helper receives them as `object` and calls those same overloads. The page data from SelPage is almost certainly not a string, so there is no risk of `View(object)` turning into `View(string)` and the page being read as a view name. The partial names "Comment_List", "ConAudit_List" and "ConAuditDetail_List" are passed through verbatim.

Here is an example of unchanged behaviour. An AJAX request to ConAuditDetail with a valid Mid currently returns `PartialView("ConAuditDetail_List", ps)`, where ps is the current page of audit entries for the same Gid. Under the new code it calls `ListOrPage("ConAuditDetail_List", ps, model)`, which sees IsAjax as true and returns that same partial with that same ps. A plain GET to the same action currently returns `View(model)` with Content, Page and Admin in ViewBag. Under the new code the ViewBag assignments still run first, in the same order, and the helper returns `View(model)`. Only the comment above the return needs a light touch so that it describes the helper call and not the ternary.

For the API replies, I move `Content($"{Success}")` into ApiSuccess and have each of the four actions return it. The switch bodies are left alone. Commont_API still does nothing for unknown actions and still replies with Success. ConAudit_API still sends any non-cancel action to F_SU_Add. ConAudit_SJ_API still throws "未指定操作" from its default branch before reaching the reply, so an unknown action still fails instead of returning Success. VerBak_Del keeps its MVC-bound `ids` parameter, which shadows the inherited one, and the existing comment about that remains true.

I deliberately leave VerBak out of the list helper. It returns `View(model)` with no AJAX branch at all. Routing it through ListOrPage would start returning a partial for AJAX requests, and that partial may not exist. That would be a behaviour change, not a refactor. The Com_Filter construction in Comment and ConAudit also stays inline. The two filters read different parameters, and ConAudit trims and defaults its values, so there is no real duplication there to fold.

The TagKey_Submit string building could be tidied, but it is unrelated to these response conventions, so I leave it. The header comment describing the AJAX and Success behaviour remains accurate after the change, because the helpers implement exactly what it states. The only comment I adjust is the one in ConAuditDetail.

A test would pin down four things. First, for Comment and ConAudit, an AJAX request yields a PartialViewResult named with the list name and carrying the page model, and a normal request yields a ViewResult whose model is that same page object. Second, for ConAuditDetail, the normal request's ViewResult carries the audit model, not the page. Third, each *_API action and VerBak_Del returns a ContentResult whose text is the Success code. Fourth, ConAudit_SJ_API with an unrecognised action still throws.

@@ -42,9 +42,7 @@
                 nids = GetParam("nids")
             };
             var ps = cmtBll.SelPage(CPage, PSize, sql);
-            if (Request.IsAjax())
-                return PartialView("Comment_List", ps);
-            return View(ps);
+            return ListOrPage("Comment_List", ps);
         }
         public IActionResult Commont_API()
         {
@@ -64,7 +62,7 @@
                     cmtBll.Del(ids);
                     break;
             }
-            return Content($"{Success}");
+            return ApiSuccess();
         }
         #region 内容审核
 
@@ -83,7 +81,7 @@
                     auBll.F_SU_Add(ids, action, adminMod, remind);
                     break;
             }
-            return Content($"{Success}");
+            return ApiSuccess();
         }
         [HttpPost, CMSAdminAuth(auth = "content.conaudit")]
         public IActionResult ConAudit_SJ_API()
@@ -103,7 +101,7 @@
                 // returning the Success code.
                 default: throw new Exception("未指定操作");
             }
-            return Content($"{Success}");
+            return ApiSuccess();
         }
         /// <summary>
         /// 内容审核
@@ -118,9 +116,7 @@
                 skey = GetParam("Skey").Trim(),
                 uname = GetParam("UName").Trim()
             });
-            if (Request.IsAjax())
-                return PartialView("ConAudit_List", ps);
-            return View(ps);
+            return ListOrPage("ConAudit_List", ps);
         }
         public IActionResult ConAuditDetail()
         {
@@ -135,9 +131,9 @@
             });
             ViewBag.Page = ps;
             ViewBag.Admin = adminMod;
-            // AJAX paging returns only the history list. A full load renders the audit model, with
-            // the content, page and admin supplied through ViewBag.
-            return Request.IsAjax() ? PartialView("ConAuditDetail_List", ps) : View(model);
+            // AJAX paging returns only the history list. A full load renders the audit model
+            // instead of the page, with the content, page and admin supplied through ViewBag.
+            return ListOrPage("ConAuditDetail_List", ps, model);
         }
         #endregion
 
@@ -187,7 +183,33 @@
             // This ids is the action parameter bound by MVC. It shadows the inherited ids that the
             // other API actions use.
             verBll.Del(ids);
+            return ApiSuccess();
+        }
+
+        #region 通用返回
+        /// <summary>
+        /// AJAX paging gets only the list partial; a full load gets the page view with the same page data.
+        /// </summary>
+        private IActionResult ListOrPage(string listView, object page)
+        {
+            return ListOrPage(listView, page, page);
+        }
+        /// <summary>
+        /// AJAX paging gets only the list partial with the page data; a full load renders viewModel.
+        /// </summary>
+        private IActionResult ListOrPage(string listView, object page, object viewModel)
+        {
+            if (Request.IsAjax())
+                return PartialView(listView, page);
+            return View(viewModel);
+        }
+        /// <summary>
+        /// Plain-text reply with the Success code, shared by the *_API actions and backup deletion.
+        /// </summary>
+        private IActionResult ApiSuccess()
+        {
             return Content($"{Success}");
         }
+        #endregion
     }
 }
